Labels can only express line height as a multiple of the text size, so the distance between the lines of a multi-line label changes whenever the text size does, including while that size is animating. Let users give a label a line height in pixels through a nullable LineHeightInPixels property that holds at any positive text size. Labels that leave it unset must keep today's line height, default included.

LineHeight is a plain auto-property that starts at 1.45 and is documented as a multiple of the text size. The text size sits behind a motion property that starts at 11, so it can move over time. The pixel distance between lines is the product of the two, so it moves as well. Someone who wants lines exactly 20 pixels apart has to divide 20 by the text size by hand, and that number is wrong as soon as the size changes or is halfway through a transition.

I want the pixel height to be an option on the label itself, with LineHeight remaining the one value that consumers read. The drawing and measuring code probably multiplies LineHeight by TextSize, as its description suggests, and that still has to be checked. If so, having LineHeight answer with the pixel height divided by the current text size gives the right distance without that code learning about a second property. LabelGeometry and the test label both derive from this class and inherit the behaviour.

Take the default multiple. At size 11 the present property gives 1.45, which is 15.95 pixels, and at size 22 it still gives 1.45, which is 31.9 pixels. With 20 pixels requested, LineHeight reads about 1.818 at size 11 and about 0.909 at size 22, and both multiply back to 20. With nothing requested, it reads 1.45 in both cases, exactly as now.

I considered animating LineHeight like the text size, but that would make an assigned value arrive gradually for existing labels and would still not hold a pixel distance. Animating the pixel height is no better: its natural unset state is null, and there is no sensible path from null to 20. A nullable plain value says clearly whether the option is in use, and it needs no entry among the property definitions.

The text size can reach zero, for instance when a label grows in from nothing, and some easing curves may overshoot below it. Dividing by zero would yield infinity, and multiplying that by zero yields NaN, which could spoil a layout. For any size that is not positive I fall back to the stored multiple, so the result stays as it is today. The text size is only read when a pixel height is set, so other labels do no extra motion work when LineHeight is read.

One consequence deserves documenting: while a pixel height is set, LineHeight no longer reads back what was assigned to it. The assigned multiple is kept and returns once the pixel height goes back to null. Tests should pin the untouched default of 1.45, the product of 20 at sizes 11 and 22, the finite fallback at size zero, and the return of a custom multiple after clearing the option.

@@ -11,6 +11,7 @@
 {
     private readonly FloatMotionProperty _textSizeMotionProperty = new(11f);
     private readonly ColorMotionProperty _backgroundMotionProperty = new(LvcColor.Empty);
+    private float _lineHeight = 1.45f;
 
     /// <summary>Gets or sets the text.</summary>
     public string Text { get; set; } = string.Empty;
@@ -32,8 +33,18 @@
     /// <summary>Gets or sets where the text stands vertically relative to Y.</summary>
     public Align VerticalAlign { get; set; } = Align.Middle;
 
-    /// <summary>Gets or sets the line height, as a multiple of the text size.</summary>
-    public float LineHeight { get; set; } = 1.45f;
+    /// <summary>
+    /// Gets or sets the line height, as a multiple of the text size.
+    /// While <see cref="LineHeightInPixels"/> is set, this reads as the multiple that gives that height
+    /// at the current text size; the multiple set here is kept, and applies again once it is null.
+    /// </summary>
+    public float LineHeight { get => ResolveLineHeight(); set => _lineHeight = value; }
+
+    /// <summary>
+    /// Gets or sets the line height in pixels, which holds while the text size changes or animates.
+    /// Null, the default, leaves the line height to the multiple set in <see cref="LineHeight"/>.
+    /// </summary>
+    public float? LineHeightInPixels { get; set; }
 
     /// <summary>Gets or sets the width past which the text wraps.</summary>
     public float MaxWidth { get; set; } = float.MaxValue;
@@ -47,4 +58,17 @@
 
     /// <inheritdoc/>
     protected override Dictionary<string, PropertyDefinition> GetPropertyDefinitions() => PropertyDefinitions;
+
+    /// <summary>
+    /// Gets the line height as a multiple of the current text size, from the height in pixels when there is one.
+    /// </summary>
+    private float ResolveLineHeight()
+    {
+        if (LineHeightInPixels is not float pixels) return _lineHeight;
+
+        var textSize = TextSize;
+
+        // a label can animate from or to a size of zero, where no multiple gives the height in pixels.
+        return textSize > 0f ? pixels / textSize : _lineHeight;
+    }
 }
